When the current dossier changes to one that is not a BniVen dossier, the change handler throws an InvalidCastException into the container's event. The service also keeps the previous BniVen dossier, so later printouts silently come from a dossier that is no longer open. A switch to another dossier type should leave the service with no BniVen dossier, without throwing. Asking for an attachment printout while no BniVen dossier is current should fail with a clear InvalidOperationException that names the number, not a NullReferenceException. 275A and 275LF should keep working without a dossier.

The service learns about the current dossier from the container in one way only. In the constructor it subscribes to OnDossierChanged and forwards args.NewDossier to Handle through a hard cast to IDossierBniVen. The existing comment states the consequence. A null NewDossier passes the cast and clears Dossier. A dossier of any other type makes the cast throw InvalidCastException inside the event handler, before Handle runs.

That exception does two kinds of damage. First, it escapes into whatever code raises OnDossierChanged. That is probably the dossier-switching code of the application, and it probably does not expect a printing service to veto the switch. Any subscriber registered after this one may also never be notified. Second, Handle never runs, so Dossier keeps the BniVen dossier that was current before. From then on GetPrintout happily wraps attachments of a dossier the user has already left. That is wrong data, not a crash.

Take an example. A BniVen dossier A is current, and the container then switches to a dossier X of another type. Today the handler throws InvalidCastException and Dossier still holds A. GetPrintout(BiztaxAangifteNummers.Aangifte275C) then returns a Bijlage275CPrintout over A.Aangifte275C. After the fix, the switch to X sets Dossier to null and nothing is thrown from the handler. The same call raises InvalidOperationException with the message "No BniVen dossier is current for aangiftenummer: Aangifte275C".

The cause is the cast itself, so the fix is to convert with as instead. A dossier of another type then reaches Handle as null and is treated exactly like a null NewDossier. Semantically that is right: while X is current there is no BniVen dossier, and the service should say so rather than remember an old one. I also considered letting Handle ignore non-BniVen dossiers and keep the previous value. That is precisely the stale-dossier behaviour I want to remove, so it is out. Catching the InvalidCastException in the lambda would also stop the leak into the event, but it would be a roundabout way to express a type test, and it would still have to decide what Dossier becomes.

Clearing Dossier in more situations moves the burden to GetPrintout. Almost every case dereferences Dossier directly, as in Dossier.Aangifte2043. With Dossier null, the caller gets a NullReferenceException with no hint of which number was asked for or why. That was already the case before any dossier had been set, and the fix makes the situation more common. So I want each attachment case to obtain the dossier through one small private helper. The helper reads Dossier once and throws InvalidOperationException naming the aangifteNummer when it is null. InvalidOperationException fits because the argument is valid and it is the object's state that is wrong.

A single null check at the top of GetPrintout would be shorter, and the structure of the switch almost invites it. It would, however, change two behaviours I want to keep. Aangifte275A and Aangifte275LF return a fresh BijlageFromDossierRpbService.NoBijlagePrintout without touching Dossier, so they work today with no dossier at all. The default branch throws ArgumentException for an unknown number regardless of Dossier. A check at the top would turn both into InvalidOperationException whenever no BniVen dossier is current. Routing only the attachment cases through the helper keeps 275A, 275LF and the default branch exactly as they are.

That means every case that reads an attachment changes from Dossier.X to a call of the helper with aangifteNummer, followed by .X. That covers the nineteen cases from Aangifte204_3 through Aangifte276W4 and the six from Aangifte275Inno through Aangifte275SE. The mapping from number to printout type and attachment property stays identical, so each number yields the same printout type over the same property as before whenever a BniVen dossier is current. The helper reads Dossier into a local once, so the value checked and the value returned are the same reference.

The file mixes tabs and spaces inside the switch. The block from Aangifte275COV on is indented with spaces, and the 275SE return is indented with tabs. I keep each line's existing indentation and change only the expression inside the constructor call, so the layout of the switch stays as it is.

Several comments become false or incomplete. The file header says GetPrintout only works once Dossier has been set. It should instead say that a dossier of another type clears Dossier, and that the attachment cases throw InvalidOperationException while Dossier is null. The constructor comment describes the InvalidCastException and must now describe the clearing. The GetPrintout summary should mention the new exception and the two numbers that need no dossier, and the comment above 275A should say it works without a current dossier. I also give the Dossier property a short summary stating when it is null, because callers that assign or read it directly rely on that meaning.

Handle itself does not change. Calling it directly with null still clears Dossier, and calling it with a BniVen dossier still installs it. The handler now simply delivers null in one more case. One assumption remains: the static type of args.NewDossier must allow an as conversion to the interface. Since an explicit cast to IDossierBniVen compiles today, it is probably a reference or interface type, and the as form compiles as well.

The behaviour changes a caller can notice are these. Raising OnDossierChanged with a non-BniVen dossier no longer throws, and it sets Dossier to null instead of leaving the old value. An attachment printout requested while Dossier is null throws InvalidOperationException instead of NullReferenceException. Everything else stays the same: the printout types, the fresh instance per call, the NoBijlagePrintout for 275A and 275LF, and the ArgumentException text "Invalid aangiftenummer: " for unknown numbers.

A test should raise OnDossierChanged first with a BniVen dossier and then with a dossier of another type. It should assert that no exception escapes and that Dossier is null afterwards. With Dossier null, GetPrintout(Aangifte275C) should throw InvalidOperationException whose message contains Aangifte275C. GetPrintout(Aangifte275A) and GetPrintout(Aangifte275LF) should still return NoBijlagePrintout. An out-of-range enum value should still throw ArgumentException rather than the new exception. Finally, with a BniVen dossier current again, GetPrintout(Aangifte204_3) should return a Bijlage2043Printout over that dossier's Aangifte2043, which shows the helper passes the dossier through unchanged.

@@ -2,8 +2,10 @@
  * Builds the printout for one Biztax declaration number from the matching attachment of the
  * current BniVen dossier. The dossier is not passed to GetPrintout. It is taken from the Dossier
  * property, which Handle sets each time the injected container raises OnDossierChanged, and
- * callers may also assign it directly. GetPrintout therefore only works once Dossier has been set.
- * Every case except two reads one attachment property of Dossier.
+ * callers may also assign it directly. A change to a dossier that is not a BniVen dossier clears
+ * Dossier, so a previous BniVen dossier is never printed after another dossier has become current.
+ * Every case except two reads one attachment property of Dossier and throws
+ * InvalidOperationException while Dossier is null.
  */
 using System;
 using NLog;
@@ -19,6 +21,10 @@
 {
 	internal class BijlageFromDossierBniVenService: IBijlageFromDossierService
 	{
+		/// <summary>
+		/// The current BniVen dossier, or null when no dossier is current or the current dossier is of
+		/// another type.
+		/// </summary>
 		public IDossierBniVen Dossier { get; set; }
 
 		public BijlageFromDossierBniVenService(ICurrentDossierContainer currentDossierContainer)
@@ -26,76 +32,78 @@
 			if (currentDossierContainer == null)
 				throw new ArgumentNullException("currentDossierContainer");
 
-			// The new dossier is cast to IDossierBniVen, so a change to a dossier of another type
-			// throws InvalidCastException inside the event; a null NewDossier passes through and
-			// clears Dossier.
-			currentDossierContainer.OnDossierChanged += (sender, args) => Handle((IDossierBniVen)args.NewDossier);
+			// A dossier of another type is not a BniVen dossier and clears Dossier just as a null
+			// NewDossier does. Throwing from the handler would leave the previous BniVen dossier in
+			// place and let the exception escape into the container's event.
+			currentDossierContainer.OnDossierChanged += (sender, args) => Handle(args.NewDossier as IDossierBniVen);
 		}
 
 		/// <summary>
 		/// A switch on the number picks the printout type and wraps the dossier attachment of the
 		/// same suffix, for example Aangifte275C gives a Bijlage275CPrintout over
 		/// Dossier.Aangifte275C. A new printout is created on every call, so results are not shared
-		/// between callers.
+		/// between callers. Numbers with an attachment throw InvalidOperationException while no
+		/// BniVen dossier is current; 275A and 275LF do not need one.
 		/// </summary>
 		public IPrintout GetPrintout(BiztaxAangifteNummers aangifteNummer)
 		{
 			switch (aangifteNummer)
 			{
 				case BiztaxAangifteNummers.Aangifte204_3:
-					return new Bijlage2043Printout(Dossier.Aangifte2043);
+					return new Bijlage2043Printout(GetRequiredDossier(aangifteNummer).Aangifte2043);
 				case BiztaxAangifteNummers.Aangifte275B:
-					return new Bijlage275BPrintout(Dossier.Aangifte275B);
+					return new Bijlage275BPrintout(GetRequiredDossier(aangifteNummer).Aangifte275B);
 				case BiztaxAangifteNummers.Aangifte275K:
-					return new Bijlage275KPrintout(Dossier.Aangifte275K);
+					return new Bijlage275KPrintout(GetRequiredDossier(aangifteNummer).Aangifte275K);
 				case BiztaxAangifteNummers.Aangifte276K:
-					return new Bijlage276KPrintout(Dossier.Aangifte276K);
+					return new Bijlage276KPrintout(GetRequiredDossier(aangifteNummer).Aangifte276K);
 				case BiztaxAangifteNummers.Aangifte276N:
-					return new Bijlage276NPrintout(Dossier.Aangifte276N);
+					return new Bijlage276NPrintout(GetRequiredDossier(aangifteNummer).Aangifte276N);
 				case BiztaxAangifteNummers.Aangifte276P:
-					return new Bijlage276PPrintout(Dossier.Aangifte276P);
+					return new Bijlage276PPrintout(GetRequiredDossier(aangifteNummer).Aangifte276P);
 				case BiztaxAangifteNummers.Aangifte275C:
-					return new Bijlage275CPrintout(Dossier.Aangifte275C);
+					return new Bijlage275CPrintout(GetRequiredDossier(aangifteNummer).Aangifte275C);
 				case BiztaxAangifteNummers.Aangifte275F:
-					return new Bijlage275FPrintout(Dossier.Aangifte275F);
+					return new Bijlage275FPrintout(GetRequiredDossier(aangifteNummer).Aangifte275F);
 				case BiztaxAangifteNummers.Aangifte275P:
-					return new Bijlage275PPrintout(Dossier.Aangifte275P);
+					return new Bijlage275PPrintout(GetRequiredDossier(aangifteNummer).Aangifte275P);
 				case BiztaxAangifteNummers.Aangifte328K:
-					return new Bijlage328KPrintout(Dossier.Aangifte328K);
+					return new Bijlage328KPrintout(GetRequiredDossier(aangifteNummer).Aangifte328K);
 				case BiztaxAangifteNummers.Aangifte328L:
-					return new Bijlage328LPrintout(Dossier.Aangifte328L);
+					return new Bijlage328LPrintout(GetRequiredDossier(aangifteNummer).Aangifte328L);
 				case BiztaxAangifteNummers.Aangifte275R:
-					return new Bijlage275RPrintout(Dossier.Aangifte275R);
+					return new Bijlage275RPrintout(GetRequiredDossier(aangifteNummer).Aangifte275R);
 				case BiztaxAangifteNummers.Aangifte275U:
-					return new Bijlage275UPrintout(Dossier.Aangifte275U);
+					return new Bijlage275UPrintout(GetRequiredDossier(aangifteNummer).Aangifte275U);
 				case BiztaxAangifteNummers.Aangifte275W:
-					return new Bijlage275WPrintout(Dossier.Aangifte275W);
+					return new Bijlage275WPrintout(GetRequiredDossier(aangifteNummer).Aangifte275W);
 				case BiztaxAangifteNummers.Aangifte276W1:
-					return new Bijlage276W1Printout(Dossier.Aangifte276W1);
+					return new Bijlage276W1Printout(GetRequiredDossier(aangifteNummer).Aangifte276W1);
 				case BiztaxAangifteNummers.Aangifte276W2:
-					return new Bijlage276W2Printout(Dossier.Aangifte276W2);
+					return new Bijlage276W2Printout(GetRequiredDossier(aangifteNummer).Aangifte276W2);
 				case BiztaxAangifteNummers.Aangifte276T:
-					return new Bijlage276TPrintout(Dossier.Aangifte276T);
+					return new Bijlage276TPrintout(GetRequiredDossier(aangifteNummer).Aangifte276T);
 				case BiztaxAangifteNummers.Aangifte276W3:
-					return new Bijlage276W3Printout(Dossier.Aangifte276W3);
+					return new Bijlage276W3Printout(GetRequiredDossier(aangifteNummer).Aangifte276W3);
 				case BiztaxAangifteNummers.Aangifte276W4:
-					return new Bijlage276W4Printout(Dossier.Aangifte276W4);
+					return new Bijlage276W4Printout(GetRequiredDossier(aangifteNummer).Aangifte276W4);
 				// 275A has no attachment of its own in this dossier and returns the shared
-				// NoBijlagePrintout from BijlageFromDossierRpbService; 275LF below does the same.
+				// NoBijlagePrintout from BijlageFromDossierRpbService without needing a current
+				// dossier; 275LF below does the same.
 				case BiztaxAangifteNummers.Aangifte275A: 
 					return new BijlageFromDossierRpbService.NoBijlagePrintout();
 				case BiztaxAangifteNummers.Aangifte275Inno:
-					return new Bijlage275InnoPrintout(Dossier.Aangifte275Inno);
+					return new Bijlage275InnoPrintout(GetRequiredDossier(aangifteNummer).Aangifte275Inno);
                 case BiztaxAangifteNummers.Aangifte275COV:
-                    return new Bijlage275COVPrintout(Dossier.Aangifte275COV);
+                    return new Bijlage275COVPrintout(GetRequiredDossier(aangifteNummer).Aangifte275COV);
                 case BiztaxAangifteNummers.Aangifte274APT8:
-                    return new Bijlage274APT8Printout(Dossier.Aangifte274APT8);
+                    return new Bijlage274APT8Printout(GetRequiredDossier(aangifteNummer).Aangifte274APT8);
                 case BiztaxAangifteNummers.Aangifte274APT9:
-                    return new Bijlage274APT9Printout(Dossier.Aangifte274APT9);
+                    return new Bijlage274APT9Printout(GetRequiredDossier(aangifteNummer).Aangifte274APT9);
                 case BiztaxAangifteNummers.AangifteConventions:
-                    return new BijlageConventionsPrintout(Dossier.AangifteConventions);
+                    return new BijlageConventionsPrintout(GetRequiredDossier(aangifteNummer).AangifteConventions);
                 case BiztaxAangifteNummers.Aangifte275SE:
-					return new Bijlage275SEPrintout(Dossier.Aangifte275SE);
+					return new Bijlage275SEPrintout(GetRequiredDossier(aangifteNummer).Aangifte275SE);
                 case BiztaxAangifteNummers.Aangifte275LF:
 					return new BijlageFromDossierRpbService.NoBijlagePrintout();
                 // Any BiztaxAangifteNummers value without a case lands here, so a number added to
@@ -113,5 +121,18 @@
 		{
 			Dossier = dossier;
 		}
+
+		/// <summary>
+		/// Returns the current BniVen dossier for a number that needs one of its attachments, or throws
+		/// InvalidOperationException when no BniVen dossier is current.
+		/// </summary>
+		private IDossierBniVen GetRequiredDossier(BiztaxAangifteNummers aangifteNummer)
+		{
+			IDossierBniVen dossier = Dossier;
+			if (dossier == null)
+				throw new InvalidOperationException("No BniVen dossier is current for aangiftenummer: " + aangifteNummer);
+
+			return dossier;
+		}
 	}
 }
